The team tiles' animations are fragile and give no feedback on the chosen team. Each tile's pop-in runs on a delay that grows with its index. If the selection screen closes before that delay has passed, for example right after the very first pick, the pending tween still finishes on the hidden tile. The next time the screen opens, that tile no longer pops in from nothing. Selecting a team only switches its marker on, with no visible response. The tiles should always pop in cleanly on every opening, and the marked team's marker should visibly pulse when it is chosen and when the screen shows it.

Today every tile animates itself in OnEnable. It scales its own gameObject to 1.2 over 0.1 seconds after a delay of myTeamIndex*0.1f, then settles back to one over 0.15 seconds. OnDisable simply sets transform.localScale to zero so the next enable can replay the pop. Nothing ever stops a tween that is still pending. OnEnable never clears old tweens before queuing new ones, and OnDisable never cancels them. The marker, selectedImage, is only switched on and off with SetActive in CheckIfSelected, DeSelect and SelectIt.

The trouble shows on the first-time path of OnClick. That branch selects the team and then immediately deactivates the parent CricketTeamSelectionUI, so the click can come while later tiles are still waiting out their delay. Take the tile at index 5. Its scale-up is delayed 0.5 seconds. If the player clicks another tile 0.2 seconds after opening, OnDisable zeroes the tile's scale, but the queued tween is still alive in LeanTween's manager. It probably goes on driving the hidden transform: 0.3 seconds later it grows the tile to 1.2, then its completion settles it to one. When the screen is opened again, the tile starts from one instead of zero and only bumps to 1.2 and back. The pop-in from nothing is lost. The same happens whenever the screen is toggled faster than the stagger. A fresh enable can also queue a new pair of tweens on top of stale ones still in flight.

The fix for the pop-in is to tie the tweens to the tile's enabled lifetime. OnDisable calls LeanTween.cancel(gameObject) before zeroing the scale, so nothing can undo that zero while the tile is hidden. OnEnable cancels again before queuing its pop, so repeated enables never stack. As far as I know, LeanTween.cancel without the complete flag does not fire onComplete callbacks. So a cancelled first stage will not start the settle tween either. In the index-5 example, the tile now stays at zero while hidden and pops 0 → 1.2 → 1 after its 0.5 second delay on the next opening.

I could instead stop the first-time path from closing the screen until all tiles have popped in. That would make a first click feel sluggish and would only cover one caller of the problem. Disabling can happen from anywhere the parent UI is hidden. Putting the cancellation in the tile's own OnEnable and OnDisable covers every route, and the tile is the object that owns the tweens.

The second part is feedback on the chosen team. SelectIt already turns the marker on, and I want it also to play one pulse of selectedImage. The pulse is a ping-pong scale out to a configurable size and back, run once. I expose the size and half-duration as public fields defaulting to 1.15 and 0.2 seconds. The file already configures tiles through public fields such as selectedImage and myTeamIndex, so designers can tune it in the inspector. Tiles created with AddComponent simply get the defaults. With those defaults the marker goes 1 → 1.15 over 0.2 seconds and back over another 0.2 seconds.

The pulse must not assume the marker's resting scale is one. Some prefabs may size the image through its scale. So Awake records the marker's localScale once. The pulse grows from that base, and stopping a pulse restores it. The stop helper cancels tweens on selectedImage and resets the scale. It is called before every new pulse, from DeSelect, and from OnDisable. LeanTween.cancel(gameObject) only cancels tweens on that exact object, not its children. So the marker needs its own cancel, or a pulse cut short by the screen closing would leave the marker frozen mid-grow.

The marked tile should also draw the eye when the screen opens, not only at the moment of selection. I chain a completion onto the settle tween in OnEnable. Once the tile has finished popping in, it pulses its marker if _selected is this tile and the marker is active. Waiting for the settle keeps the pulse from fighting the tile's own pop. Checking _selected at that moment rather than at enable time means a tile that lost the selection during the pop will not pulse.

Edge cases. On the first-time path, SelectIt starts a pulse and the screen is deactivated a moment later. OnDisable then stops the pulse and restores the base scale, so the marker is clean next time. In SelectedTheChosenTeam the old tile's DeSelect stops its pulse before hiding the marker, and the new tile's SelectIt pulses. In the first-time branch _selected may already be the clicked tile, and then DeSelect followed by SelectIt just restarts the pulse cleanly. The behaviour callers depend on stays put. SelectIt still sets _selected, shows the marker, calls SelectTeam and ResetTounamentsData in that order. OnClick's flow is untouched, and CricketTeamSelectionUI keeps calling SelectedTheChosenTeam as before. The header comment gains a sentence about the animations so it stays an accurate summary.

A test should open the screen, hide it before the largest stagger delay has passed, wait past that delay, and check that every tile's scale is still zero. It should then reopen and check the tiles pop from zero. It should also check that selecting a tile leaves its marker back at its recorded base scale once the pulse ends. Finally, closing the screen mid-pulse should restore that base scale rather than leave an intermediate one.

@@ -4,6 +4,8 @@
  * team at once, sets a PlayerPrefs flag, tells UIManager and closes the selection screen. Later
  * clicks on another tile store it as the chosen team and open a warning, whose confirmation calls
  * SelectedTheChosenTeam.
+ * Each tile pops in on enable and drops any pending tween on disable; the marked tile's marker
+ * pulses once when its team is chosen and once more whenever the tile finishes popping in.
  */
 using UnityEngine;
 
@@ -15,13 +17,22 @@
 
     public GameObject selectedImage;
 
+    // How far the marker grows during its pulse, and how long each half of the pulse takes.
+    public float selectPulseScale = 1.15f;
+    public float selectPulseTime = 0.2f;
+
     public int myTeamIndex;
+
+    // Resting scale of the marker, restored whenever a pulse stops.
+    Vector3 selectedImageBaseScale;
 
     void Awake()
     {
         myTeamInfo = GameManager._instance.GetTeamByIndex(myTeamIndex);
 
         CheckIfSelected();
+
+        selectedImageBaseScale = selectedImage.transform.localScale;
     }
 
     void CheckIfSelected()
@@ -35,21 +46,36 @@
     }
 
     void OnEnable() {
+        // Drop whatever pop-in may still be pending from an earlier enable so tweens never stack.
+        LeanTween.cancel(gameObject);
+
         // Delay grows with index so tiles pop in one after another; OnDisable zeroes the scale so
         // the pop replays on every enable.
         LeanTween.scale(gameObject,Vector3.one * 1.2f,0.1f)
         .setDelay(myTeamIndex*0.1f)
         .setOnComplete(()=>
         {
-            LeanTween.scale(gameObject,Vector3.one,0.15f);
+            LeanTween.scale(gameObject,Vector3.one,0.15f)
+            .setOnComplete(()=>
+            {
+                // Once the marked tile has settled, pulse its marker so the current choice stands out.
+                if(_selected == this && selectedImage.activeSelf)
+                    PulseSelectedImage();
+            });
         });
     }
     void OnDisable() {
+        // Stop the pop-in and any marker pulse; a delayed tween left running would otherwise grow
+        // the hidden tile back to full size and spoil the next pop.
+        LeanTween.cancel(gameObject);
+        StopSelectedImagePulse();
+
         transform.localScale = Vector3.zero;
     }
     
     public void DeSelect()
     {
+        StopSelectedImagePulse();
         selectedImage.SetActive(false);
     }
 
@@ -57,10 +83,26 @@
     {
         _selected = this;
         selectedImage.SetActive(true);
+        PulseSelectedImage();
         GameManager._instance.SelectTeam(myTeamIndex);
 
         // Every selection resets tournament data, the first-time selection included.
         GameManager._instance.ResetTounamentsData();
+    }
+
+    void PulseSelectedImage()
+    {
+        StopSelectedImagePulse();
+
+        // One grow-and-return of the marker: out to selectPulseScale of its resting size and back.
+        LeanTween.scale(selectedImage,selectedImageBaseScale * selectPulseScale,selectPulseTime)
+        .setLoopPingPong(1);
+    }
+
+    void StopSelectedImagePulse()
+    {
+        LeanTween.cancel(selectedImage);
+        selectedImage.transform.localScale = selectedImageBaseScale;
     }
 
     public void SelectedTheChosenTeam()
